In the commercialisable transfer detail view, the display properties, the destination right, the lookup filter and the initialisation each repeat the same steps to read the product, its VinAlc settings or the origin lot: obtain a result, check it, test for null, then dig through the value. The repetition buries the actual transfer rules under several levels of nesting and makes it easy for one copy to drift from the others. These reads should follow one consistent path, leaving each rule readable on its own. Displayed values, rights, errors, lookup filters and the order of checks must stay exactly as they are.

The view keeps asking the same question in different words: is this business result valid, and does it hold something? DateTirage and LibelleProduit ask it with a single condition joining CheckBusinessResult and a null test. The lookup filter handler, the destination Changing handler and the Initialized handler ask it with two nested ifs. The meaning is identical each time, but a reader has to confirm that at every occurrence.

The cost is highest in the Initialized handler. The assignment that matters, TypeBasculement, sits four ifs deep, and the preset of the destination lot sits one level deeper beside it. The two steps are independent of each other once the VinAlc is known, yet the layout makes that hard to see. LotDestinationRightType has a similar problem: it spells out RightType.Optional twice, in two else branches, to express one condition that leads to Required.

There is also a more specific repetition. LotDestinationRightType, the Changing handler and the Initialized handler all call RenvoyerVinAlcProduitSelectionne with the view's own ProduitId and the view itself as provider, then check the result. That is a single notion, the VinAlc of this line's product, written out three times. In the Initialized handler the local is even called produitSelectionne although it holds a VinAlc result, which is misleading next to real Produit variables of the same name elsewhere.

I want two small private methods. LireValeur takes a BusinessResult of a reference type, passes it through CheckBusinessResult and returns the value, or null when the check fails. LireVinAlcProduit builds on it and returns the VinAlc for the line's ProduitId. Callers then have one null test to write, and it covers both the failed result and the empty one.

I consider folding the null test into a boolean helper with an out parameter, but it leaves two things to name at each call for no gain, since no caller here distinguishes a failed result from a successful one with no value. Null already means nothing to work with in all these places. The class constraint on LireValeur is deliberate: for a boolean result, a default of false would blur a failure with a genuine answer, so such results should not go through it.

I also decide against keeping the VinAlc or the product in a field. The present code asks again at each read, and ProduitId is settable, so a stored value would need invalidating. That is a different change with its own risks. The new methods therefore perform the same calls as today, at the same moments and the same number of times.

CheckBusinessResult is the part to be careful with. It probably does more than return a boolean, most likely recording or presenting the error on the view, so calling it twice or skipping it could be noticed by the user. LireValeur calls it exactly once per result, before touching Value, which is what the existing conditions do. A null value on a valid result still passes through the check first, as now.

Evaluation order matters in LotDestinationRightType as well. Today EstLotDestinationObligatoire is only read once the VinAlc is found and its ModeGestionLotRegistreCave is not Automatique. Joining the three tests with && in that same order keeps the short-circuit, so the obligation rule is still not consulted for an Automatique product. The Initialized handler gets the same care: the mode is tested first and the obligation second.

Take a product whose VinAlc is in Automatique mode and whose destination is obligatory. Under the present lines, LotDestinationRightType enters the outer if, fails the mode test and returns Optional from the inner else. Under the new lines the joined condition is false at its second term and the property returns Optional at the end. If the mode is anything else and the destination is obligatory, both versions return Required. If the VinAlc result is valid but empty, the present code reaches the outer else and the new code stops at the null test, and both give Optional.

For DateTirage, suppose the origin lot is found with a DtTirage of 14 March 2011 under a French culture. Both versions return 14/03/2011. If the same lot has no DtTirage, the present code falls out of the innermost if to the final String.Empty, and the new joined condition is false and reaches the same return. The guard on an empty LotTirageOrigineId stays around the read, so no lot is requested in that case.

In the Initialized handler I prefer leaving early when there is no VinAlc. Nothing follows the nested block in that handler, so returning there skips the preset and the TypeBasculement assignment exactly as the outer ifs do now. The preset by code keeps its own check, because DonnerElementParCode hands back the lot and reports through an out parameter, which does not fit LireValeur. Its two nested ifs simply join into one condition. The preset must still happen before the origin lot is read, and it still writes on Entity directly.

I keep the services each place uses today. DateTirage goes through DonnerLot while the Initialized handler asks LotUIService directly with the entity's LotTirageOrigineId. Routing both through one method looks tempting, but they probably resolve their service through different providers, and I would have to check that the two are interchangeable first. The aim here is how results are read, not where they come from. For the same reason the two product reads, in LibelleProduit and in the lookup filter, keep their ProduitUIService call and share only the checking.

No public or static member changes its name, type or signature, and the new methods are private. TransfertStockCommercialisableView exposes these detail views through a ListView, and it keeps compiling and getting the same properties. The DependOn attributes also remain on the properties they describe, so change notification has no reason to behave differently.

A test should pin the outcomes rather than the helpers. For LotDestinationRightType that means Required only for a non-Automatique mode with an obligatory destination, and Optional for the Automatique, missing and failed cases. For the Changing handler, an Automatique product should still attach LotDestinationAutomatique even when the proposed value is empty. For initialisation, a missing VinAlc should leave both the destination and TypeBasculement untouched, while an Automatique product with an obligatory destination should receive the preset and then its TypeBasculement. Counting the calls to the services in those cases would confirm that nothing is asked for twice.

@@ -79,14 +79,11 @@
             {
                 if (!this.LotTirageOrigineId.IsNullOrEmpty())
                 {
-                    BusinessResult<Lot> lotTirageOrigine = this.DonnerLot(this.LotTirageOrigineId);
-
-                    if (CheckBusinessResult(lotTirageOrigine) && lotTirageOrigine.Value != null)
+                    Lot lotTirageOrigine = this.LireValeur(this.DonnerLot(this.LotTirageOrigineId));
+
+                    if (lotTirageOrigine != null && lotTirageOrigine.DtTirage.HasValue)
                     {
-                        if (lotTirageOrigine.Value.DtTirage.HasValue)
-                        {
-                            return lotTirageOrigine.Value.DtTirage.Value.ToShortDateString();
-                        }
+                        return lotTirageOrigine.DtTirage.Value.ToShortDateString();
                     }
                 }
 
@@ -104,11 +101,11 @@
         {
             get
             {
-                BusinessResult<Produit> produitSelectionne = this.Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(this.ProduitId);
-
-                if (CheckBusinessResult(produitSelectionne) && produitSelectionne.Value != null)
-                {
-                    return produitSelectionne.Value.LibCourt;
+                Produit produitSelectionne = this.LireValeur(this.Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(this.ProduitId));
+
+                if (produitSelectionne != null)
+                {
+                    return produitSelectionne.LibCourt;
                 }
 
                 return String.Empty;
@@ -133,24 +130,16 @@
         {
             get
             {
-                BusinessResult<ComptaMat.Parametre.VinAlc> vinAlcProduitSelectionne = TransfertStockCommercialisableRules.RenvoyerVinAlcProduitSelectionne(this.ProduitId, this);
-
-                if (CheckBusinessResult(vinAlcProduitSelectionne) && (vinAlcProduitSelectionne.Value != null))
-                {
-                    if ((vinAlcProduitSelectionne.Value.ModeGestionLotRegistreCave != ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique) &&
-                        (this.EstLotDestinationObligatoire))
-                    {
-                        return RightType.Required;
-                    }
-                    else
-                    {
-                        return RightType.Optional;
-                    }
-                }
-                else
-                {
-                    return RightType.Optional;
-                }
+                ComptaMat.Parametre.VinAlc vinAlcProduit = this.LireVinAlcProduit();
+
+                if ((vinAlcProduit != null) &&
+                    (vinAlcProduit.ModeGestionLotRegistreCave != ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique) &&
+                    (this.EstLotDestinationObligatoire))
+                {
+                    return RightType.Required;
+                }
+
+                return RightType.Optional;
             }
         }
 
@@ -326,6 +315,28 @@
         public BusinessResult<Lot> DonnerLot(System.Guid id)
         {
             return Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).LotUIService.DonnerElement(id);
+        }
+
+        #endregion
+
+        #region Lecture des résultats
+
+        /// <summary>
+        /// Passes the result through CheckBusinessResult once and returns its value, or null when
+        /// the check fails or the result holds no value.
+        /// </summary>
+        private T LireValeur<T>(BusinessResult<T> resultat) where T : class
+        {
+            return this.CheckBusinessResult(resultat) ? resultat.Value : null;
+        }
+
+        /// <summary>
+        /// Reads the VinAlc settings of this line's product through the rules, with the view as
+        /// provider; null when they cannot be read. The rules are called again on each use.
+        /// </summary>
+        private ComptaMat.Parametre.VinAlc LireVinAlcProduit()
+        {
+            return this.LireValeur(TransfertStockCommercialisableRules.RenvoyerVinAlcProduitSelectionne(this.ProduitId, this));
         }
 
         #endregion
@@ -387,20 +398,13 @@
                 }
             }
 
-            // The VinAlc settings are read through the rules with the view as provider, as
-            // LotDestinationRightType does.
-            BusinessResult<ComptaMat.Parametre.VinAlc> vinAlcProduitSelectionne = TransfertStockCommercialisableRules.RenvoyerVinAlcProduitSelectionne(e.EntityView.ProduitId, e.EntityView);
-
-            if (e.EntityView.CheckBusinessResult(vinAlcProduitSelectionne))
-            {
-                if (vinAlcProduitSelectionne.Value != null)
-                {
-                    if (vinAlcProduitSelectionne.Value.ModeGestionLotRegistreCave == ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique)
-                    {
-                        e.EntityView.CheckBusinessError(() => e.EntityView.LotCommercialisableDestinationId, BusinessErrorKindsGestionCom.TransfertStockCommercialisable.LotDestinationAutomatique,
-                                                BusinessErrorResGestionCom.TransfertStockCommercialisable.LotDestinationAutomatique);
-                    }
-                }
+            // The VinAlc settings are read the same way as in LotDestinationRightType.
+            ComptaMat.Parametre.VinAlc vinAlcProduit = e.EntityView.LireVinAlcProduit();
+
+            if ((vinAlcProduit != null) && (vinAlcProduit.ModeGestionLotRegistreCave == ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique))
+            {
+                e.EntityView.CheckBusinessError(() => e.EntityView.LotCommercialisableDestinationId, BusinessErrorKindsGestionCom.TransfertStockCommercialisable.LotDestinationAutomatique,
+                                        BusinessErrorResGestionCom.TransfertStockCommercialisable.LotDestinationAutomatique);
             }
         }
 
@@ -430,14 +434,11 @@
 
             // UniteStockId is set only when the product lookup passes the check and returns a
             // product; otherwise the filter keeps its own default.
-            BusinessResult<Produit> produitSelectionne = this.Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(ProduitId);
-
-            if (CheckBusinessResult(produitSelectionne))
-            {
-                if (produitSelectionne.Value != null)
-                {
-                    e.Params.UniteStockId = produitSelectionne.Value.UniteStockId;
-                }
+            Produit produitSelectionne = this.LireValeur(this.Module.InstanceFor<ProduitUIService>(ProduitUIService.DefaultDescription).DonnerElement(this.ProduitId));
+
+            if (produitSelectionne != null)
+            {
+                e.Params.UniteStockId = produitSelectionne.UniteStockId;
             }
 
             // Both listing and creation are restricted to Commercialisable, the same type the
@@ -471,46 +472,37 @@
             // Important il faut effectuer cette opération à l'initialisation pour 
             // ne pas perdre le type de basculement enregistrer dans le detail
 
-            BusinessResult<ComptaMat.Parametre.VinAlc> produitSelectionne = TransfertStockCommercialisableRules.RenvoyerVinAlcProduitSelectionne(e.EntityView.ProduitId, e.EntityView);
-
-            if (e.EntityView.CheckBusinessResult(produitSelectionne))
-            {
-                if (produitSelectionne.Value != null)
-                {
-                    if ((produitSelectionne.Value.ModeGestionLotRegistreCave == ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique) && (e.EntityView.EstLotDestinationObligatoire))
-                    {
-                        BusinessResult resultatLotCommercialisable;
-                        // This lookup reports through an out BusinessResult instead of a
-                        // BusinessResult<Lot>, so the returned lot and the result are checked
-                        // separately. It resolves LotUIService through the module cast to
-                        // IObjectProvider.
-                        Lot lotCommercialisable = (e.EntityView.Module as IObjectProvider).InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElementParCode(StockCst.CodeLot_cst.Commerc, out resultatLotCommercialisable);
-
-                        if (e.EntityView.CheckBusinessResult(resultatLotCommercialisable))
-                        {
-                            if (lotCommercialisable != null)
-                            {
-                                // The preset is written on Entity directly, not through the view's
-                                // LotCommercialisableDestinationId setter.
-                                e.EntityView.Entity.LotCommercialisableDestinationId = lotCommercialisable.Id;
-                            }
-                        }
-                    }
-
-                    // Runs for any mode once the VinAlc is found, using the entity's
-                    // LotTirageOrigineId.
-                    BusinessResult<Lot> lotTirage = e.EntityView.Module.InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElement(e.EntityView.Entity.LotTirageOrigineId);
-
-                    if (e.EntityView.CheckBusinessResult(lotTirage))
-                    {
-                        if (lotTirage.Value != null)
-                        {
-                            // The type is derived from the product's VinAlc, the module's transfer
-                            // date and the origin lot.
-                            e.EntityView.TypeBasculement = TransfertStockCommercialisableRules.DeterminerTypeBasculement(produitSelectionne.Value, e.EntityView.DateTransfert, lotTirage.Value);
-                        }
-                    }
-                }
+            ComptaMat.Parametre.VinAlc vinAlcProduit = e.EntityView.LireVinAlcProduit();
+
+            if (vinAlcProduit == null)
+            {
+                return;
+            }
+
+            if ((vinAlcProduit.ModeGestionLotRegistreCave == ComptaMat.Parametre.ModeGestionLotRegistreCaveEnum.Automatique) && (e.EntityView.EstLotDestinationObligatoire))
+            {
+                BusinessResult resultatLotCommercialisable;
+                // This lookup reports through an out BusinessResult instead of a
+                // BusinessResult<Lot>, so LireValeur does not apply. It resolves LotUIService
+                // through the module cast to IObjectProvider.
+                Lot lotCommercialisable = (e.EntityView.Module as IObjectProvider).InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElementParCode(StockCst.CodeLot_cst.Commerc, out resultatLotCommercialisable);
+
+                if (e.EntityView.CheckBusinessResult(resultatLotCommercialisable) && lotCommercialisable != null)
+                {
+                    // The preset is written on Entity directly, not through the view's
+                    // LotCommercialisableDestinationId setter.
+                    e.EntityView.Entity.LotCommercialisableDestinationId = lotCommercialisable.Id;
+                }
+            }
+
+            // Runs for any mode once the VinAlc is found, using the entity's LotTirageOrigineId.
+            Lot lotTirage = e.EntityView.LireValeur(e.EntityView.Module.InstanceFor<LotUIService>(LotUIService.DefaultDescription).DonnerElement(e.EntityView.Entity.LotTirageOrigineId));
+
+            if (lotTirage != null)
+            {
+                // The type is derived from the product's VinAlc, the module's transfer date and
+                // the origin lot.
+                e.EntityView.TypeBasculement = TransfertStockCommercialisableRules.DeterminerTypeBasculement(vinAlcProduit, e.EntityView.DateTransfert, lotTirage);
             }
         }
         #endregion
